A value in a collection can only be moved up or down by a single position per call. Anyone who wants to move it further has to repeat the move, which raises a change event for every position passed. Nor can a simulated move tell in advance whether the whole distance is possible.

Let callers give the number of positions to move. The move should happen completely or not at all, raise one change event from the move itself, and support simulation. A distance below one counts as not possible. The existing single-position move must keep its results.

MoveUpDownCollectionValue takes a direction and a simulate switch, but no distance. Each successful call exchanges the value with its direct neighbour, calls FireChangeEvent with reason VALUE on the collection and returns true. Its parameter text says that the value "is moved to the top", which promises more than the code does: with up set, the value goes to nPos - 1 and no further.

That hurts as soon as a value has to travel. Take a collection holding A, B, C, D, where D should end up behind A. The first call gives A, B, D, C and an event, the second gives A, D, B, C and another event. Listeners are told about an intermediate order that nobody asked for, and the longer the distance, the more of these notifications there are.

The simulate switch has the same limit. It answers whether one step is possible and nothing more. For B at position 1, simulating a move up returns true because nPos is greater than 0, yet two positions up do not exist. A caller that simulates once and then moves twice succeeds with the first move, gets false from the second, and leaves B at the front after only half of the requested move.

I add an overload of the same name that takes a steps count between the direction and the simulate switch, and let the four-argument form call it with a count of 1. The existing signature therefore stays for its callers, probably move buttons in the user interface, and there is only one implementation of the move. A signed offset would be more compact, but the direction is already a bool here, and two ways of saying "up" in neighbouring overloads would invite mistakes.

For the limits I compare the count with the room that is left. Upwards that is steps <= nPos, downwards steps <= col.CountChilds - 1 - nPos. With a count of 1 these say the same as the present nPos > 0 and nPos < col.CountChilds - 1. Written this way round, a very large count is simply refused; computing nPos + steps before the check could overflow and let a nonsense target through. Inside the loop the sum is safe, because the check has already passed.

A distance that is too long returns false and moves nothing. Clamping it to the end of the collection would be the alternative, but then true would no longer mean that the requested move took place, and a simulated answer would be just as vague. A count below one also returns false, next to the membership check. Without that guard a zero or negative count would pass the upward comparison, skip the loop, fire an event and report success for a move that never happened.

For the move itself I repeat the neighbour exchange in a loop and keep the order of the writes: read the neighbour, put the value in its place, then put the neighbour where the value was. Taking the value out and inserting it again would need collection operations whose effect on parents and listeners I would have to check first. The exchange through the indexer is what this code already relies on, and it shifts the passed elements by one without changing their relative order. nPos is read from the value once, before anything is written, and the loop counts from there, so it does not depend on what GetChildPos reports during the move.

The FireChangeEvent call stays behind the exchange and now sits after the loop, so D moving up by 2 gives A, D, B, C with one event from this method. Whether the indexer raises notifications of its own on assignment still has to be checked; if it does, they occur per write as they do today, and I leave that alone. With simulate set, the loop and the event are both skipped and only the answer is returned.

For existing callers the results and the order of the elements stay as they are. The one visible difference is in the log: the four-argument form writes its usual line and the overload then writes its own, following the habit of logging the signature on entry. I also correct the description of the old form so that it speaks of one position, and describe the collection parameter, which has no text so far.

A test should pin down D moving up by 2 in A, B, C, D with the resulting order and a single event from the move, and A moving down by 3 to give B, C, D, A. It should check that B moving up by 2 returns false with the order untouched and no event, that counts of 0 and -1 do the same, and that a simulated move reports true without changing anything. Single moves at both ends through the four-argument form should still return false.

@@ -319,15 +319,32 @@
         }
 
         /// <summary>
-        /// Moves a collection value up and down (shifts its position in the current position list).
-        /// </summary>
+        /// Moves a collection value up or down by one position in the current position list.
+        /// </summary>
+        /// <param name="col">collection which contains the value.</param>
         /// <param name="val">value to move.</param>
-        /// <param name="up">if true value is moved to the top.</param>
+        /// <param name="up">if true value is moved one position towards the top, otherwise towards the end.</param>
         /// <param name="simulate">if set, no modification will be done. only the ability to move is returned.</param>
         /// <returns>true if move successful</returns>
         public static bool MoveUpDownCollectionValue(CCollectionBacVal col, CBacVal val, bool up, bool simulate)
         {
             _log_auto.Info("public static bool MoveUpDownCollectionValue(CCollectionBacVal col, CBacVal val, bool up, bool simulate)");
+            return MoveUpDownCollectionValue(col, val, up, 1, simulate);
+        }
+
+        /// <summary>
+        /// Moves a collection value up or down by the given number of positions. The value is moved
+        /// by the whole distance or not at all.
+        /// </summary>
+        /// <param name="col">collection which contains the value.</param>
+        /// <param name="val">value to move.</param>
+        /// <param name="up">if true value is moved towards the top, otherwise towards the end.</param>
+        /// <param name="steps">number of positions to move, at least 1.</param>
+        /// <param name="simulate">if set, no modification will be done. only the ability to move is returned.</param>
+        /// <returns>true if move successful</returns>
+        public static bool MoveUpDownCollectionValue(CCollectionBacVal col, CBacVal val, bool up, int steps, bool simulate)
+        {
+            _log_auto.Info("public static bool MoveUpDownCollectionValue(CCollectionBacVal col, CBacVal val, bool up, int steps, bool simulate)");
             bool bFound = false;
             // Membership is checked by reference; a value not in col cannot be moved.
             foreach (CBacVal val2 in col)
@@ -339,7 +356,8 @@
                 }
             }
 
-            if (!bFound)
+            // A distance below one position is not a move.
+            if (!bFound || steps < 1)
             {
                 return false;
             }
@@ -348,16 +366,21 @@
             int nPos = val.GetChildPos();
             if (up)
             {
-                // The first element cannot move up and the last cannot move down; both return
+                // A move beyond the first or the last position is refused as a whole and returns
                 // false.
-                if (nPos > 0)
+                if (steps <= nPos)
                 {
                     // With simulate set, only the ability to move is reported and no event fires.
                     if (!simulate)
                     {
-                        CBacVal val2 = col[nPos - 1];
-                        col[nPos - 1] = val;
-                        col[nPos] = val2;
+                        // Swaps with one neighbour after the other, so the passed elements keep
+                        // their order. The event fires once, after the last swap.
+                        for (int nCur = nPos; nCur > nPos - steps; nCur--)
+                        {
+                            CBacVal val2 = col[nCur - 1];
+                            col[nCur - 1] = val;
+                            col[nCur] = val2;
+                        }
                         col.FireChangeEvent(new ValueChgEventArgs(ValueChgEventArgs.E_REASON.VALUE));
                     }
                     return true;
@@ -365,13 +388,16 @@
             }
             else
             {
-                if (nPos < col.CountChilds - 1)
+                if (steps <= col.CountChilds - 1 - nPos)
                 {
                     if (!simulate)
                     {
-                        CBacVal val2 = col[nPos + 1];
-                        col[nPos + 1] = val;
-                        col[nPos] = val2;
+                        for (int nCur = nPos; nCur < nPos + steps; nCur++)
+                        {
+                            CBacVal val2 = col[nCur + 1];
+                            col[nCur + 1] = val;
+                            col[nCur] = val2;
+                        }
                         col.FireChangeEvent(new ValueChgEventArgs(ValueChgEventArgs.E_REASON.VALUE));
                     }
                     return true;
